The serial tests only ever check that a burst arriving in pieces with short gaps comes back as one answer. Nothing checks the other side of the rule: a pause longer than the read interval should end the answer, and the next piece should come back on the following read. Nothing checks either that the interval limits the pause between pieces rather than the length of the whole burst. Those two cases are what separate one device reply from the next, so they should be tested. The tests also need a tidy way to send timed pieces from the peer.

The tests drive a SerialCommunicationPort on one end of a pty pair and a plain SerialPort peer on the other. The class comment lists what the tests cover: reading a fixed count, reading a whole burst, timeouts, discarding stale input on write, changing a parameter on an open port, and the messages of failed operations. The burst case is in the first test. A thread writes 0x10 0x11, sleeps 30 ms, writes 0x12, sleeps 30 ms, and writes 0x13 0x14. Read() with the default 100 ms interval must return all five bytes as one array.

That is half of the framing rule. The comment in that test says Read() "gathers until a gap longer than the interval". No test checks what happens when such a gap actually occurs inside the peer's output. If the port ignored the interval after the first byte and waited out the whole read timeout, the present tests would probably still pass. The burst test only shows that short gaps do not end the answer. A later test in the first method shows that silence ends in a TimeoutException. Neither shows that a long gap ends one answer and leaves the next bytes for the next call.

There is a second, less obvious case. The interval could be compared with the time since the first byte instead of the time since the last byte. In that case a burst that lasts longer than the interval would be cut in two even though each pause is short. The existing burst spans about 60 ms, well inside 100 ms, so it would pass under that wrong reading too. A burst whose pieces are each close together but whose total length is well over the interval tells the two readings apart.

So I want two new tests next to Read_restores_the_read_timeout_after_a_burst. The first opens the port with readTimeout 1500 and readIntervalTimeout 100. The peer sends 0x21 0x22, then after 30 ms 0x23, then after 400 ms 0x24 0x25. The first Read() must return 0x21 0x22 0x23, because the 30 ms gap is under 100 ms. The 400 ms silence is over the interval, so that read must end there. The second Read() must return 0x24 0x25. Today nothing pins this. After the change, a port that stretched the first answer across the long gap would return all five bytes at once, and the first assertion would fail.

The second test uses the defaults of 500 ms and 100 ms. The peer sends six single bytes, 0x30 to 0x35, each 40 ms after the one before. Five gaps of 40 ms make about 200 ms, twice the interval, yet no single gap reaches 100 ms. One Read() must return all six bytes. A port that measured the interval from the start of the burst would stop after two or three bytes and fail the equality.

Writing these as inline threads, the way the first test does, would mean a third and fourth copy of the same new Thread, Sleep, _peer.Write and Start block. The test that checks the restored timeout already holds a second copy, with a 400 ms sleep before writing 2 and 3. A small helper that takes pieces, each with its own delay, covers all four cases. It starts a thread that, for each piece, sleeps the piece's delay if it is positive and then writes the bytes to the peer. It returns the started thread so the caller can Join it after its reads, as the tests do now.

I considered a helper with one uniform gap and a separate first delay. That fits the first burst and the restore test. It does not fit the split test, whose gaps are 30 ms and then 400 ms. A per-piece delay fits every case and reads clearly at the call site, for example (30, new byte[] { 0x12 }). A value tuple array passed as params keeps the calls short without a new type, and the tuple syntax needs no new using.

Because of the helper, the first test and the restore test both change to call it. Their behaviour stays the same. The first test still sends 0x10 0x11, 0x12 and 0x13 0x14 with 30 ms before each later piece. The restore test still waits 400 ms and sends 2 and 3. Both keep their sender.Join() and their assertions. The comments around them stay true, because they describe timing, and the timing is unchanged. In the first test, a zero delay on the first piece means the thread writes it at once, as the inline code does now.

The class comment at the top lists what the tests cover, so it must also name the new cases: splitting a burst at a gap longer than the interval, and keeping a long burst with short gaps whole. I also want the helper's summary to say that the caller joins the thread after reading. A sender still running when Dispose closes the peer would throw on another thread.

There are timing risks to weigh. In the split test the first Read() can begin before the sender writes anything. That is fine, because it waits up to the 1500 ms read timeout for the first byte. The two bytes of the first piece go out in one write, so they should arrive together, and the 30 ms gap leaves 70 ms of slack under the interval. The second Read() starts roughly 130 ms after the burst began, once the first answer is closed. The last piece arrives about 430 ms after the start, so the second read waits about 300 ms. That is far inside the 1500 ms timeout, which the restore test shows comes back after a burst. I choose 1500 rather than the default 500 so that a slow machine still has room. The 400 ms gap is four times the interval, so a delay in the sender thread cannot close it up enough to merge the answers.

In the long-burst test the 40 ms gaps leave 60 ms of slack against the 100 ms interval. A scheduler stall of that size is unlikely. It is the same kind of margin that the existing 30 ms gaps already rely on. The read timeout of 500 ms matters only until the first byte, which is written at once.

I leave out a check that nothing follows the second answer. It would cost a full 1500 ms timeout, and the first test already shows that silence gives a TimeoutException. Read(count) across a long gap stays out too. The present tests only show that Read(count) returns exactly count bytes and waits the read timeout when too few bytes come. How it treats the interval is not pinned anywhere, and guessing it would test my guess rather than the port.

Nothing outside the test class changes. OpenPort, PeerRead and WaitForAvailable keep their signatures. The new helper uses only Thread, Thread.Sleep and SerialPort.Write, which the file already uses. Each test still opens and closes its own port against the fresh pty pair and peer made by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Drives SerialCommunicationPort on one pty end against a System.IO.Ports.SerialPort peer on the
  * other. Each test gets a new PtyPair and peer, and Dispose closes the peer before killing socat.
- * The tests cover reading a fixed count, reading a whole burst, timeouts, discarding stale input
+ * The tests cover reading a fixed count, reading a whole burst, splitting a burst at a gap longer
+ * than the interval, keeping a long burst with short gaps whole, timeouts, discarding stale input
  * on write, changing a parameter on an open port, and the messages of failed operations.
  */
 using System;
@@ -80,6 +81,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts a thread that sends each piece to the port after sleeping its delay in
+        /// milliseconds, so a test can shape the gaps inside a burst. The caller joins the thread
+        /// once its reads are done, before Dispose closes the peer.
+        /// </summary>
+        private Thread StartPeerSender(params (int DelayMs, byte[] Bytes)[] pieces)
+        {
+            var sender = new Thread(() =>
+            {
+                foreach (var piece in pieces)
+                {
+                    if (piece.DelayMs > 0)
+                    {
+                        Thread.Sleep(piece.DelayMs);
+                    }
+                    _peer.Write(piece.Bytes, 0, piece.Bytes.Length);
+                }
+            });
+            sender.Start();
+            return sender;
+        }
+
         [Fact]
         public void Port_writes_reads_a_count_and_a_burst_times_out_and_closes()
         {
@@ -97,15 +120,10 @@
             Assert.Equal(new byte[] { 5, 6 }, port.Read(2));
 
             // A burst sent in pieces with short gaps comes back as one answer.
-            var sender = new Thread(() =>
-            {
-                _peer.Write(new byte[] { 0x10, 0x11 }, 0, 2);
-                Thread.Sleep(30);
-                _peer.Write(new byte[] { 0x12 }, 0, 1);
-                Thread.Sleep(30);
-                _peer.Write(new byte[] { 0x13, 0x14 }, 0, 2);
-            });
-            sender.Start();
+            var sender = StartPeerSender(
+                (0, new byte[] { 0x10, 0x11 }),
+                (30, new byte[] { 0x12 }),
+                (30, new byte[] { 0x13, 0x14 }));
             // Read() with no count gathers until a gap longer than the interval. The 30 ms gaps
             // are under 100 ms, so all five bytes arrive as one array.
             Assert.Equal(new byte[] { 0x10, 0x11, 0x12, 0x13, 0x14 }, port.Read());
@@ -168,13 +186,42 @@
             _peer.Write(new byte[] { 1 }, 0, 1);
             Assert.Equal(new byte[] { 1 }, port.Read());
 
-            var sender = new Thread(() =>
-            {
-                Thread.Sleep(400);
-                _peer.Write(new byte[] { 2, 3 }, 0, 2);
-            });
-            sender.Start();
+            var sender = StartPeerSender((400, new byte[] { 2, 3 }));
             Assert.Equal(new byte[] { 2, 3 }, port.Read());
+            sender.Join();
+            port.Close();
+        }
+
+        [Fact]
+        public void Read_splits_a_burst_at_a_gap_longer_than_the_interval()
+        {
+            var port = OpenPort(readTimeout: 1500, readIntervalTimeout: 100);
+            // The 30 ms gap is under the 100 ms interval and joins the first two pieces; the 400 ms
+            // gap is over it, so it ends the first answer and the last piece is the second answer.
+            var sender = StartPeerSender(
+                (0, new byte[] { 0x21, 0x22 }),
+                (30, new byte[] { 0x23 }),
+                (400, new byte[] { 0x24, 0x25 }));
+            Assert.Equal(new byte[] { 0x21, 0x22, 0x23 }, port.Read());
+            Assert.Equal(new byte[] { 0x24, 0x25 }, port.Read());
+            sender.Join();
+            port.Close();
+        }
+
+        [Fact]
+        public void Read_keeps_a_burst_longer_than_the_interval_as_one_answer()
+        {
+            // The interval bounds the gap between pieces, not the length of the whole burst: six
+            // pieces 40 ms apart last about 200 ms, twice the 100 ms interval, yet stay one answer.
+            var port = OpenPort();
+            var sender = StartPeerSender(
+                (0, new byte[] { 0x30 }),
+                (40, new byte[] { 0x31 }),
+                (40, new byte[] { 0x32 }),
+                (40, new byte[] { 0x33 }),
+                (40, new byte[] { 0x34 }),
+                (40, new byte[] { 0x35 }));
+            Assert.Equal(new byte[] { 0x30, 0x31, 0x32, 0x33, 0x34, 0x35 }, port.Read());
             sender.Join();
             port.Close();
         }
